The chart shades the Senkou cloud, but no DALDARA value colours the bars by it: the choices stop at the filter lines, the short averages and Tenkan/Kijun. Please let DALDARA 23 colour bars by whether the close is below, inside or above the cloud, with the usual red, gold and blue and the up/down split. Values 0 to 22 must behave as now.

The DALDARA parameter decides what colours the bars, and its registered range ends at 22. The header comment lists what each value means: filter lines for 1 to 20, the last two short averages for 21, Tenkan and Kijun for 22. The Senkou lines are returned and drawn, yet nothing lets the user colour bars by them. The bounds I need already exist: the comment above the return names MnSAB and MxSAB among the series that are computed but left out of the package.

I make this a new DALDARA value instead of a separate on/off parameter. The selector works by exact equality, so only one colouring scheme is active at a time. A separate switch could paint a second set of bars over whichever scheme DALDARA had picked, and I would then need a rule for which one wins. With value 23, the default of 1 and the lower limit of 0 stay put, and only the upper limit moves. Anything that sweeps the whole registered range probably gets one more value to try, which is the intent.

The split has three zones: below MnSAB is red, from MnSAB up to but not including MxSAB is gold, and at or above MxSAB is blue. Each zone has an up-close series with a white brush and a down-close series brushed in the zone's colour, using AA and AA12. Take a cloud from 100 to 104 with DALDARA at 23. Today 23 lies outside the registered range and selects nothing. With the new series, a close of 105 after 103 lands in AAA15, blue with a white brush. A close of 102 after 103 lands in AAA18, solid gold.

The boundaries deserve care. A close of exactly 100 in that example is gold and a close of exactly 104 is blue, so no close falls in two zones. When the two Senkou lines meet, the gold zone is empty and every close is red or blue. On the earliest bars the cloud has no value because of its look-back and shift. I expect the comparisons to fail there and leave those bars uncoloured, but how the platform treats NaN in such a condition still has to be checked.

The six series go at the end of the returned array, so the existing ones keep their positions, and their display names run on from AA19 to AA24. Their text display is switched off like that of the other bar series. The header, the constructor summary and the comment beside the parameter all state the old range or list, so they need to follow. A test should pin one close in each zone for both directions, a close on each bound, and that at any DALDARA other than 23 the six new series are NaN throughout.

@@ -4,7 +4,8 @@
 			 * short-average ribbons, and a family of coloured bar series. The DALDARA parameter
 			 * picks what colours the bars: values 1 to 20 compare the close with three of
 			 * twenty-two displaced Butterworth-filtered lines, 21 with the last two short
-			 * averages, and 22 with Tenkan and Kijun. Each colour is also split by whether the
+			 * averages, 22 with Tenkan and Kijun, and 23 with the cloud between the two Senkou
+			 * lines. Each colour is also split by whether the
 			 * close rose or fell, so for any bar and DALDARA value at most one bar series is
 			 * non-NaN. Run builds every series top to bottom from the parameter fields and returns
 			 * the drawable ones in a single FormulaPackage.
@@ -18,8 +19,8 @@
 			public class DALDARA_HK_OB20_Alligator_Buttered_3_Thru_60_3_MA_IC_DualBB_PL_Dots : FormulaBase {
 				/// <summary>
 				/// Registers the nine tunable inputs by name. In every entry the first number lies
-				/// between the second and third, for example DALDARA 1 between 0 and 22. That range
-				/// covers the selector values 1 to 22 used in Run, and a DALDARA of 0 matches no
+				/// between the second and third, for example DALDARA 1 between 0 and 23. That range
+				/// covers the selector values 1 to 23 used in Run, and a DALDARA of 0 matches no
 				/// branch, so every coloured bar series is NaN.
 				/// </summary>
 				public DALDARA_HK_OB20_Alligator_Buttered_3_Thru_60_3_MA_IC_DualBB_PL_Dots()
@@ -31,9 +32,9 @@
 					AddParam("TenkanPeriod", "9", "0", "100", "",FormulaParamType.Double);
 					AddParam("KijunPeriod", "26", "0", "100", "",FormulaParamType.Double);
 					AddParam("Chikou_Plt", "0", "0", "1", "",FormulaParamType.Double);
-					// Only the whole values 1 to 22 select anything in Run, because each test is
+					// Only the whole values 1 to 23 select anything in Run, because each test is
 					// an exact equality such as DALDARA == 7; a value like 7.5 colours no bars.
-					AddParam("DALDARA", "1", "0", "22", "",FormulaParamType.Double);
+					AddParam("DALDARA", "1", "0", "23", "",FormulaParamType.Double);
 					AddParam("BBN2", "60", "20", "100", "",FormulaParamType.Double);
 				}
 				/// <summary>
@@ -224,10 +225,26 @@
 					SETTEXTVISIBLE(AAA10, false);
 					SETTEXTVISIBLE(AAA11, false);
 					SETTEXTVISIBLE(AAA12, false);
+					// DALDARA 23 splits the close against the cloud bounds MnSAB and MxSAB: below
+					// the cloud is red, at or above its top is blue, and inside it (or on its
+					// bottom edge) is gold. Example: bounds 100 and 104 make a close of 99 red,
+					// 102 gold and 104 blue. When SenkouA equals SenkouB the gold zone is empty.
+					var AAA13 = IF(DALDARA == 23 & CLOSE < MnSAB & AA,STOCK, NaN) ; AAA13.Name = "AA19";AAA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+					var AAA14 = IF(DALDARA == 23 & CLOSE < MnSAB & AA12,STOCK, NaN) ; AAA14.Name = "AA20";AAA14.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+					var AAA15 = IF(DALDARA == 23 & CLOSE >= MxSAB & AA,STOCK, NaN) ; AAA15.Name = "AA21";AAA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+					var AAA16 = IF(DALDARA == 23 & CLOSE >= MxSAB & AA12,STOCK, NaN) ; AAA16.Name = "AA22";AAA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+					var AAA17 = IF(DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & AA,STOCK, NaN) ; AAA17.Name = "AA23";AAA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+					var AAA18 = IF(DALDARA == 23 & CLOSE >= MnSAB & CLOSE < MxSAB & AA12,STOCK, NaN) ; AAA18.Name = "AA24";AAA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+					SETTEXTVISIBLE(AAA13, false);
+					SETTEXTVISIBLE(AAA14, false);
+					SETTEXTVISIBLE(AAA15, false);
+					SETTEXTVISIBLE(AAA16, false);
+					SETTEXTVISIBLE(AAA17, false);
+					SETTEXTVISIBLE(AAA18, false);
 					// Only series listed here are returned. The filters, the CP2 codes, AA/AA12,
 					// MnTK/MxTK, MnSAB/MxSAB and PLmx/PLmn are computed but left out, so showing
 					// one of them means adding it to this array.
-					return new FormulaPackage(new FormulaData[]{MID1, HL1, LL1, MID2, HL2, LL2, HL22, LL22, FILLLL1, FILLLL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BRTK1, BLSAB1, BLSAB2, BRSAB2, BLTK2, BRTK2, DD, DD1, WD, FILLONE, FILLTWO, AA1, AA3, AA5, AA6, AA7, AA8, AAA1, AAA2, AAA3, AAA4, AAA5, AAA6, AAA7, AAA8, AAA9, AAA10, AAA11, AAA12}, "");
+					return new FormulaPackage(new FormulaData[]{MID1, HL1, LL1, MID2, HL2, LL2, HL22, LL22, FILLLL1, FILLLL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, BRTK1, BLSAB1, BLSAB2, BRSAB2, BLTK2, BRTK2, DD, DD1, WD, FILLONE, FILLTWO, AA1, AA3, AA5, AA6, AA7, AA8, AAA1, AAA2, AAA3, AAA4, AAA5, AAA6, AAA7, AAA8, AAA9, AAA10, AAA11, AAA12, AAA13, AAA14, AAA15, AAA16, AAA17, AAA18}, "");
 				}public override string LongName {
 				// The name returned here is "Clouds", which differs from the class name.
 				get { return "Clouds"; }
